The withdrawn orders view only offers commodities in status 0 in its code and name filters. A withdrawn order can belong to a commodity that has since left that status. Its row can still appear in the grid, but the user cannot pick that commodity to narrow the list.

Any named commodity that has a withdrawn order in the view should be selectable in both filters, after the current entries, with code and name still paired. Loading orders must not disturb the user's current choice, and these commodities should remain available when the filters are initialised again.

InitFilter fills the code and name combos from the commodity collection and takes an item only when its CommodityStatus is 0. That suits placing new orders, but this view looks backwards. The rows come from the order list that FillData passes to GetOrderDataSet, and nothing in FillData ties the combos to those rows. The filter choices and the grid contents therefore have different sources, and they drift apart as soon as a commodity with withdrawn orders leaves status 0.

Take a withdrawn order in commodity A01, named Tea, whose CommodityStatus is now 1, while B02 is in status 0. Today the combos hold the select-all entry and B02 at index 1, so there is no way to ask for A01 alone. With the change, loading that order puts A01 in the code combo and Tea in the name combo, both at index 2. If the only order is in B02, nothing is added, because B02 already has an entry.

The obvious shortcut is to drop the status condition in InitFilter. I don't want that: it would list every inactive commodity in the collection, including the many that this user probably never ordered, and bury the useful entries. It would also still miss a commodity that reaches the collection after InitFilter has run. Taking the extra entries from the loaded rows keeps the list short and relevant, and leaves the existing entries in their present order.

The two combos are paired by position, and the selection handler relies on that to sync them. So the new method decides once per row, by looking up the code, and then adds code and name together. It never checks names separately, since two commodities could share a name and a check on each combo would break the pairing. I use FindStringExact rather than a containment check because it compares the displayed text, which is also what the user picks from. It ignores case, which is acceptable for codes.

Entries are only appended, so the index the user has selected keeps its meaning across a refresh. That matters because FillData has already prepared its filter expression by the time the new rows exist; rebuilding the combos at that point would reset the choice under the user. The consequence is that an added commodity stays in the list after its last order disappears, until InitFilter runs again. Choosing it then simply gives an empty grid, just as choosing an active commodity without withdrawn orders should.

InitFilter needs the same step, because it refills the combos from the collection and would otherwise lose the extra entries until the next load. There the method reads the cached dataSet, which is null before the first load, so it has to return quietly in that case. The cached table may by then also carry the totals row, which holds ResourceFields.Totalize in place of a code, so I skip that value. Going through Select also avoids touching deleted rows, and sorting by CommodityID gives the additions of one load a predictable order.

Rows whose name is only a dash are left out. The dash stands for a commodity without a known name, so it would be a meaningless entry in the name combo. Worse, if the name became known later, the stale dash would probably stop the combined code and name filter from matching the row. I also return early if either column is absent, since column sets are allowed to omit fields. The main form builds this control with new Revoked(this) and calls RefreshData on it, and neither needs to change.

A test should load orders for one status 0 commodity and one status 1 commodity, then check that the second appears exactly once in each combo at the same index, and that loading again adds nothing. It should select the added entry, reload, and confirm the selection holds. Calling InitFilter afterwards should leave both combos at index 0 with the extra pair still present and no totals entry. A row with a dash for a name should add nothing.

@@ -163,7 +163,8 @@
                 {
                     // Code and name are added in the same pass under the same condition, so index
                     // i in one combo matches index i in the other. The selection handler relies on
-                    // this when it syncs them.
+                    // this when it syncs them. AddOrderCommodities keeps the same pairing for the
+                    // commodities skipped here.
                     if (item.Value.CommodityStatus == 0)
                     {
                         cboCommodityID.Items.Add(item.Value.CommodityID);
@@ -174,6 +175,10 @@
             catch (Exception)
             {
             }
+
+            // The combos were just refilled, so commodities known only from the loaded orders have
+            // to be added again.
+            AddOrderCommodities();
 
             // These are the same OrderStateType strings that GetOrderDataSet writes into the
             // OrderType column, so the text filter matches them exactly.
@@ -225,6 +230,10 @@
             dataSet = GetOrderDataSet(orderList, dicColumnInfo);
             if (dataSet != null)
             {
+                // Makes every named commodity in the new rows selectable. Entries are only
+                // appended, so the filter built above still matches the combos.
+                AddOrderCommodities();
+
                 // Filters RevokedTable with the expression above and orders it by NewOrderNo,
                 // newest first.
                 DataTable dataTable = DataGridViewCommon.DataTableSort(dataSet.Tables["RevokedTable"], filter, "NewOrderNo", "Desc");
@@ -235,6 +244,40 @@
                     AddTotalRows(dataTable.DefaultView);
                 }
                 dgvRevoked.DataSource = dataTable.DefaultView;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the code and name combos each commodity that has a row in the cached
+        /// RevokedTable but no entry yet, such as one that is no longer in status 0. Existing
+        /// entries keep their index, so the current selection is not disturbed.
+        /// </summary>
+        private void AddOrderCommodities()
+        {
+            // Nothing has been loaded before the first FillData call.
+            if (dataSet == null) return;
+
+            DataTable dataTable = dataSet.Tables["RevokedTable"];
+            if (dataTable == null ||
+                !dataTable.Columns.Contains("CommodityID") ||
+                !dataTable.Columns.Contains("CommodityName")) return;
+
+            // Select returns current rows only, here in ascending order of commodity code.
+            foreach (DataRow row in dataTable.Select(null, "CommodityID"))
+            {
+                string commodityId = row["CommodityID"].ToString();
+                string commodityName = row["CommodityName"].ToString();
+                // Skips a totals row left in the cached table, and commodities without a known
+                // name, which are shown as "-".
+                if (commodityId == ResourceFields.Totalize || commodityName == "-") continue;
+
+                // Only the code is looked up. Both combos then grow together, so their indexes
+                // stay paired even when two commodities share a name.
+                if (cboCommodityID.FindStringExact(commodityId) < 0)
+                {
+                    cboCommodityID.Items.Add(commodityId);
+                    cboCommodityName.Items.Add(commodityName);
+                }
             }
         }
 
